The rule tests leave several paths unpinned. Nothing checks a signing run that succeeds: only the failing tool is covered. The claim that fiberscope bundles carry SharpZipLib and the MFC update is only stated as the opposite of the ltsync case. Sign values in other letter cases are never exercised. The failure cases check the missing package but not the missing bundle. The English-locale case never checks that a UI settings file appears. The suite should cover these behaviours so that a change to signing, bundle contents or locale handling breaks a test rather than a release.

The class starts one Installer.exe run per rule through InstallerRun and looks at the exit code, the output text and the built files. Today it covers five things: token matching of build tasks, a sign value that cannot be parsed, a signing tool that fails, two kinds of missing input, and the English locale. The header comment lists exactly these. Several neighbouring behaviours that these tests point at are left open, and the comments themselves name some of them.

The first gap is signing that works. A_failing_signing_step_ends_the_process_with_its_message overrides insigniaExe with the command "false" and asserts that "smctl: signed engine.exe" does not appear. That implies the default tools set up by InstallerRun probably succeed and print that line. No test shows that, with sign set to true and the default tools, the run exits 0, signs the engine and produces the bundle. If the signing sequence breaks, the only test touching signing would still pass, because it expects failure anyway.

The second gap is how the sign value is parsed. The "yes" test expects "String was not recognized as a valid Boolean", which is the .NET Boolean parsing message. That parser ignores letter case, so "False", "FALSE", "True" and "TRUE" are valid settings a user may well type. Today only lowercase "true" and "false" are exercised. Under the current code, sign "FALSE" should parse to false and skip signing, and sign "yes" throws after the msis. I want both the accepted and the signing side of that pinned. For the false side a Theory with "False" and "FALSE" that asserts exit 0, the FiberizerScope_4.0.2.exe bundle, and no "smctl" or "insignia" in the output is enough. For the true side I turn the new signing test into a Theory with "true" and "TRUE". That covers a new casing without another separate fact.

The third gap is bundle contents. The first test's comment says that without fd or fiberscope the bundles carry neither SharpZipLib nor the MFC update. That is half a rule, and the positive half is never checked. A fiberscope run with sign false should give a FiberizerScope_4.0.2.exe whose entries hold bin/Release/WixSharp.dll, bin/Release/ICSharpCode.SharpZipLib.dll and bin/Release/msVs2008Sp1MfcSecurityUpdate.zip. Because there is still no locale, UISettings.json should again be absent. I also assert FiberizerScope64.msi, because the "yes" test shows that this is the package a fiberscope run builds.

I considered folding the entries check into the casing Theory to save a run. Each InstallerRun is a full separate process, so fewer runs are tempting. But a failure in a Theory row about letter case that actually concerns a missing DLL would read badly. The file's style is one rule per test with a comment saying why, so I keep them apart.

The failure tests can be sharpened without loosening anything. The "yes" test's comment says the run fails before any signing or bundle, yet for signing it only checks that "smctl" is absent. I add that "insignia" is absent too, matching the comment. The empty product folder test checks that FiberizerScope.msi is missing. Since bundles are built after the packages, it should also assert that FiberizerScope_4.0.2.exe is not built. Likewise the inf test should assert that LTSync_1.7.3.exe is not built next to the missing FxXxxUsbDriver.msi. In the first test the ltsync task builds the driver msi alongside LTSync64.msi, so a driver failure probably stops its bundle too. That still has to hold in practice, but the "after the packages, before any bundle" ordering in the "yes" comment supports it.

For the English locale, the first test's comment says that without a locale there is no UI settings file, which implies that with one there is. The English test checks templates and the ".en.exe" bundle name but never that UISettings.json is built. I add that assertion. It is the counterpart of the Assert.False already in the first test.

The success signing test checks exit 0 with the output shown on failure, as the file does elsewhere. It expects "smctl: signed engine.exe" in the output, and neither "Bundle signing failed! Break." nor "Error signing" in it. It also expects the FiberizerScope_4.0.2.exe bundle to exist. I deliberately do not assert the exact order of the insignia and smctl steps. The failing test's comment tells me the first insignia step comes before signing engine.exe, but not the full sequence, and guessing it would make the test brittle.

There are edge cases in the Theory values. Boolean parsing also trims whitespace, but the sign value probably travels through a settings file or argument that InstallerRun writes. A padded value might be mangled before the installer sees it, so I leave whitespace out. For the true side I pick "TRUE" rather than mixed case. Together with the existing lowercase run this shows casing does not matter, and the row count stays small.

The header comment has to change because it enumerates the covered rules. It will now mention sign values in any letter case, both a successful and a failing signing tool, and the contents of a bundle that needs the extra libraries. The rest of the list stays as it is.

The new tests call only what the file already uses. That means the InstallerRun constructor with a task string and the named sign argument, ExitCode, Output, Built and Entries, plus Xunit's Fact, Theory, InlineData and the Assert methods. No import is needed, since Theory and InlineData live in the Xunit namespace already imported. No existing assertion is removed or weakened. Every added line either adds a new run or adds a stricter check to an existing one.

As a concrete example, take sign "FALSE" with task "fiberscope". With the present tests nothing runs this. With the new Theory the run should exit 0, build FiberizerScope_4.0.2.exe and print neither tool name. With sign "TRUE", the new signing Theory expects exit 0 and "smctl: signed engine.exe". If the installer ever switched to a case-sensitive string comparison, either the first would start signing or the second would stop. One of them would then fail loudly.

@@ -1,8 +1,9 @@
 /*
  * Starts a separate Installer.exe run for each configuration rule, since each needs its own
  * settings, and checks exit codes, output text and which files were built. The rules covered are
- * token matching of build tasks, parsing of the sign value, failure of a signing tool, missing
- * inputs and the English locale.
+ * token matching of build tasks, parsing of the sign value in any letter case, a successful and a
+ * failing signing tool, the contents of a bundle that needs the extra libraries, missing inputs
+ * and the English locale.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,37 @@
         }
 
         [Fact]
+        public void A_fiberscope_bundle_carries_the_zip_library_and_the_mfc_update()
+        {
+            // Fiberscope needs SharpZipLib and the MFC update, so its bundle carries both next to
+            // WixSharp; with no locale there is still no UI settings file.
+            var run = new InstallerRun("fiberscope", sign: "false");
+
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.True(run.Built("FiberizerScope64.msi") && run.Built("FiberizerScope_4.0.2.exe"));
+            var entries = run.Entries("FiberizerScope_4.0.2.exe");
+            Assert.Contains("bin/Release/WixSharp.dll", entries);
+            Assert.Contains("bin/Release/ICSharpCode.SharpZipLib.dll", entries);
+            Assert.Contains("bin/Release/msVs2008Sp1MfcSecurityUpdate.zip", entries);
+            Assert.False(run.Built("UISettings.json"));
+        }
+
+        [Theory]
+        [InlineData("False")]
+        [InlineData("FALSE")]
+        public void A_false_sign_value_in_any_letter_case_runs_no_signing_tool(string sign)
+        {
+            // The sign value is parsed as a Boolean, which ignores letter case, so these runs
+            // behave like sign false: the bundle is built and no signing tool runs.
+            var run = new InstallerRun("fiberscope", sign: sign);
+
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.True(run.Built("FiberizerScope_4.0.2.exe"));
+            Assert.DoesNotContain("smctl", run.Output);
+            Assert.DoesNotContain("insignia", run.Output);
+        }
+
+        [Fact]
         public void A_sign_value_other_than_true_or_false_ends_the_run_after_the_msis()
         {
             // "yes" is not parsed as a Boolean, so the run fails after the packages are built and
@@ -49,6 +81,7 @@
             Assert.Contains("String was not recognized as a valid Boolean", run.Output);
             Assert.True(run.Built("FiberizerScope64.msi"));
             Assert.DoesNotContain("smctl", run.Output);
+            Assert.DoesNotContain("insignia", run.Output);
             Assert.False(run.Built("FiberizerScope_4.0.2.exe"));
         }
 
@@ -65,6 +98,22 @@
             Assert.DoesNotContain("smctl: signed engine.exe", run.Output);
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("TRUE")]
+        public void A_successful_signing_run_signs_the_engine_and_builds_the_bundle(string sign)
+        {
+            // With the default signing tools every step succeeds, so engine.exe is signed, the
+            // signed bundle is left in place and the run ends cleanly.
+            var run = new InstallerRun("fiberscope", sign: sign);
+
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Contains("smctl: signed engine.exe", run.Output);
+            Assert.DoesNotContain("Bundle signing failed! Break.", run.Output);
+            Assert.DoesNotContain("Error signing", run.Output);
+            Assert.True(run.Built("FiberizerScope_4.0.2.exe"));
+        }
+
         [Fact]
         public void An_empty_product_folder_stops_the_build()
         {
@@ -79,6 +128,7 @@
             Assert.NotEqual(0, run.ExitCode);
             Assert.Contains("No files for Msi provided", run.Output);
             Assert.False(run.Built("FiberizerScope.msi"));
+            Assert.False(run.Built("FiberizerScope_4.0.2.exe"));
         }
 
         [Fact]
@@ -90,6 +140,7 @@
             Assert.NotEqual(0, run.ExitCode);
             Assert.Contains("Version parsing exception", run.Output);
             Assert.False(run.Built("FxXxxUsbDriver.msi"));
+            Assert.False(run.Built("LTSync_1.7.3.exe"));
         }
 
         [Fact]
@@ -105,6 +156,8 @@
             Assert.False(File.Exists(Path.Combine(samples, "ReportTemplates", "Bericht.repx")));
             Assert.False(Directory.Exists(Path.Combine(samples, "LocalizedReportTemplates")));
             Assert.True(run.Built("FiberizerDesktopPlus_5.2.1_20261213.en.exe"));
+            // Unlike a run without a locale, a localized run writes the UI settings file.
+            Assert.True(run.Built("UISettings.json"));
         }
     }
 }
